Dropping several files onto the image drop target misbehaves. Every file that is read completes the same awaiter again, so a caller's next step may run once per file or see whichever file finished first. Dropped files that are not images, such as a text file, are passed on as if they were pictures. A drop with neither files nor a URL fails inside a timer and never completes.

Callers should get exactly one completion with the first dropped image, and also be able to get every dropped image. Non-image files should be ignored. If none of the dropped files is an image, the dropped URL should be tried. If nothing usable was dropped, the result should be empty rather than hanging.

DropImgDataizeAw waits 51 ms and then takes one of two paths. When the drop carries files, it starts a fresh awaiter whose one step calls ReadLocalFilesAw. The per-file callback of that call runs awp.Done(dataUrl) directly. When the drop carries no files, it chains GetDataUrlAw on dr.url with "image/jpeg" and then calls awp.Done(aw.Result). The existing comment admits the core problem: "each data URL read completes awp". Dropping three files therefore calls Done on the same parent awaiter three times. Completion is a one-shot event for whatever the parent chain does next, so the second and third calls either run the continuation again or land on an awaiter that has already moved on. Neither outcome is something a caller can rely on.

The callback also accepts any data URL ReadLocalFilesAw hands it. GetDataUrlAw is strict about this: its server reply only counts as success when the image starts with "data:image". The drop path has no such test. A dropped text or PDF file probably reads as a data URL with a non-image mime type and flows straight into whatever expects a picture, for example UploadDataImgAw, which would store it as an image blob.

The third gap is the empty drop. With no files and no URL, the else branch passes a null dr.url into GetDataUrlAw. Its first test after the type default is src.StartsWith("data:"), which fails on null inside the timer callback. No error goes through awp, so the caller waits forever.

My plan separates two jobs. A new public step, DropImgsDataizeAw, collects every dropped image into a List<string> and completes its awaiter exactly once with that list. DropImgDataizeAw keeps its name and signature and becomes a thin wrapper. It runs the new step through an AddDl. In the following AddDx it stores the whole list on awp["images"] and completes awp with the first entry, or null when the list is empty. Existing callers still get a single data URL as Result, which is what the url-only drop in the server tests relies on. Callers that want all the pictures can read awp["images"] or call the list step themselves.

To complete once after all files, the per-file callback no longer touches awp. It only appends data URLs that pass an image check to a list captured by the closure. An AddDx placed after the ReadLocalFilesAw step does the completion. It finishes with the list if any image was found; otherwise it falls back to the dropped URL. This relies on ReadLocalFilesAw completing its aw once all files have been read, which is how the other Aw-suffixed steps in this file behave. I still have to check that against DropFileManager. If it completed per file instead, the AddDx would run early. The per-file callback signature suggests a single completion at the end is the design.

The alternative the old code suggests is to guard awp.Done with a flag so only the first file completes it. That stops the repeated completions but throws away the other images and still lets a text file win the race. Collecting into a list fixes both problems, and it costs no extra requests because every file was already being read.

The image test already exists inline in GetDataUrlAw's success condition, written as rslt.image != null && rslt.image.StartsWith("data:image"). I lift that into a small public IsImageDataUrl and use it both there and in the drop callback. The server check keeps exactly the same meaning, including the null case, and the two paths cannot drift apart. I leave the size > 200 part of the server condition alone, because local files have no such size field.

The URL fallback now has two callers: the no-files branch and the "files but none were images" case. So it moves into a private DropUrlDataizeAw that takes awp, dr and the list. If dr.url is null or has length zero, it completes awp with the list, which at that point is empty, and makes no request. Otherwise it runs the same GetDataUrlAw chain with "image/jpeg" as before, appends the result to the list and completes awp with it. How a GetDataUrlAw failure reaches the parent is left exactly as it is now. The inner awaiter and its ThrowAjax path are the same as before; the only difference is that the awp being completed is one level further down.

Example one: a drop with two PNG files and one text file, and no URL. Today awp.Done is called three times: twice with "data:image/png;base64,…" and, probably, once with a "data:text/plain;base64,…" string, in whatever order the reads finish. With the new lines, the list step finishes once with the two PNG data URLs. The text file fails IsImageDataUrl and is skipped. DropImgDataizeAw then completes once with the first PNG and puts both on awp["images"].

Example two is the url-only drop the server tests build, a DropResult whose only field is url set to an icon address. Today this waits 51 ms, calls GetDataUrlAw and completes awp with its data URL. With the new lines the files check still fails, DropUrlDataizeAw sees a non-empty url and runs the same GetDataUrlAw call. The list gets one entry, and DropImgDataizeAw completes with that same data URL, so the test's expectation holds. It also now finds a one-element list on awp["images"].

Example three: a drop with files that are all non-images and a URL present, which browsers can produce when a link is dragged. Today the non-image file data URL wins. Now the list is empty after reading, so the AddDx falls back to the URL. The caller gets an image fetched by the server, or the usual Ajax error if that fails.

An empty drop now completes with a null Result and an empty list instead of a dead timer. A caller that feeds that straight into UploadDataImgAw would still fail at dataUrl.Split(",") on null. That is a caller's decision to make, and the doc comment on DropImgDataizeAw now says the Result can be null when nothing usable was dropped. The 51 ms delay stays in the list step, so timing is unchanged for both entry points. The file header and the comment above SetTimeout are rewritten because "each data URL read completes awp" stops being true.

A test should pin down four things. A url-only drop still yields the same data URL as before. An empty DropResult completes with null Result and an empty awp["images"]. The list step called directly on a url-only drop gives a List with exactly one entry starting with "data:image". IsImageDataUrl returns false for null and for a "data:text" string and true for the gif data URL the tests already use. A multi-file drop needs real File objects, so it is better checked by hand in the browser: drop two images and confirm the continuation runs once with both in awp["images"].

@@ -1,8 +1,9 @@
 /*
  * Image helpers built as Awaiter steps. GetDataUrlAw turns an image URL into a base64 data URL
- * through an app server endpoint. DropImgDataizeAw produces a data URL from a dropped local file
- * or a dropped URL. UploadDataImgAw stores a data URL's base64 payload as a blob whose keys come
- * from a target URL.
+ * through an app server endpoint. DropImgsDataizeAw produces a list of image data URLs from
+ * dropped local files, or from a dropped URL when no dropped file is an image, and
+ * DropImgDataizeAw gives the first of them. UploadDataImgAw stores a data URL's base64 payload
+ * as a blob whose keys come from a target URL.
  */
 using jQueryApi;
 using Sytenex.Classes;
@@ -54,7 +55,7 @@
                 // 200. Anything else is treated as an error. Its image text is first cut to 30
                 // characters plus "..." so the pretty-printed response stays short as the error
                 // text.
-                if (rslt != null && rslt.result && rslt.image != null && rslt.image.StartsWith("data:image") && rslt.size > 200)
+                if (rslt != null && rslt.result && IsImageDataUrl(rslt.image) && rslt.size > 200)
                 {
                     awp.Result = rslt.image;
                     awp["src"] = inSrc;
@@ -84,11 +85,40 @@
         }
 
 
+        /// True when the text is an image data url, as "data:image/..."
+        public static bool IsImageDataUrl(string dataUrl)
+        {
+            return dataUrl != null && dataUrl.StartsWith("data:image");
+        }
+
         /// Using post upload Dropped image, convert it to a dataurl (instead of sending the file)
+        /// Result is the first dropped image as a data url, or null when nothing usable was dropped.
+        /// awp["images"] also holds every dropped image, as DropImgsDataizeAw gives them.
         public static void DropImgDataizeAw(Awaiter.Await awp, DropResult dr)
         {
-            // The work is deferred by 51 ms. Dropped files take priority over a dropped URL, and
-            // each data URL read completes awp.
+            new Awaiter.Await()
+                .AddDl(delegate(Awaiter.Await aw)
+                {
+                    DropImgsDataizeAw(aw, dr);
+                })
+                .AddDx(delegate(Awaiter.Await aw)
+                {
+                    List<string> images = (List<string>)aw.Result;
+                    awp["images"] = images;
+                    awp.Done(images.Count > 0 ? images[0] : null);
+                })
+                .Commit();
+        }
+
+        /// Convert every dropped image to a dataurl.
+        /// Result is a List of data urls; dropped files that are not images are skipped.
+        /// When no dropped file is an image the dropped url, if any, is fetched instead.
+        public static void DropImgsDataizeAw(Awaiter.Await awp, DropResult dr)
+        {
+            List<string> images = new List<string>();
+
+            // The work is deferred by 51 ms. Dropped image files take priority over a dropped URL,
+            // and awp completes once, after every dropped file has been read.
             Window.SetTimeout(delegate
             {
                 if (dr.files != null && dr.files.Count > 0)
@@ -97,21 +127,40 @@
                         {
                             new DropFileManager().ReadLocalFilesAw(aw, dr.files, delegate(LocalFile file, string dataUrl)
                             {
-                                awp.Done(dataUrl);
+                                if (IsImageDataUrl(dataUrl)) images.Add(dataUrl);
                             });
                         })
-                        .Commit();
-
-                else // could be regular url - try to get a data url
-                    new Awaiter.Await()
-                        .AddAw(GetDataUrlAw, dr.url, "image/jpeg")
                         .AddDx(delegate(Awaiter.Await aw)
                         {
-                            awp.Done(aw.Result);
+                            if (images.Count > 0) awp.Done(images);
+                            else DropUrlDataizeAw(awp, dr, images);
                         })
                         .Commit();
 
+                else // could be regular url - try to get a data url
+                    DropUrlDataizeAw(awp, dr, images);
+
             }, 51);
+        }
+
+        /// Fetch the dropped url as a data url and complete awp with the images list
+        private static void DropUrlDataizeAw(Awaiter.Await awp, DropResult dr, List<string> images)
+        {
+            // nothing was dropped that could become an image
+            if (dr.url == null || dr.url.Length == 0)
+            {
+                awp.Done(images);
+                return;
+            }
+
+            new Awaiter.Await()
+                .AddAw(GetDataUrlAw, dr.url, "image/jpeg")
+                .AddDx(delegate(Awaiter.Await aw)
+                {
+                    images.Add((string)aw.Result);
+                    awp.Done(images);
+                })
+                .Commit();
         }
 
         [AlternateSignature]
